Drawing the questions for a licence class can hang. If every question an entry offers has already been taken by earlier entries, that entry is asked again without end, and the limit of 500 attempts never applies. When the limit does apply, the exception only says that no valid exam was found, so nobody can tell which part of the exam model to fix.

A draw must always finish, either with a valid set of questions or with the exception. The exception should keep its present opening sentence, then name the exam model and class and say why the attempts failed.

GetFragenFromPMKlasse is meant to be bounded. It clears _frages, lets getDBFragen fill it, compares the total with the sum of the three target counts, and then asks SchwierigkeitenKorrigieren to even out the levels. Both kinds of failure raise numOfLoops, and once that passes 500 an exception ends the search. The limit, however, sits only around getDBFragen and does not reach into it.

Inside getDBFragen there is a second loop per entry. It asks the entry for questions, compares every Id with those already in _frages, and sets gefunden back to false on any match. The loop condition is only !gefunden. Nothing counts the rounds, and nothing in the loop changes what earlier entries have taken. If the entry cannot offer a set free of those Ids, the condition never becomes false and control never returns to the place where the 500 attempts are counted.

A small example shows it. Say the first entry has drawn the question with Id 7 and the second entry can only supply Id 7. Under the present lines the second entry returns 7, gefunden becomes false, the entry is asked again, returns 7 again, and so on forever. numOfLoops is still 0 at that point, so the exception that should protect the caller is never reached. Pruefung calls this method for each of its classes in turn, so one such class is enough to stall the whole exam.

The cure is a limit on how often one entry is asked within one draw. I want getDBFragen to give up on the whole draw when that limit is reached and to report this as a bool, so that the outer loop starts afresh. Starting afresh matters: the block often comes from what an earlier entry happened to pick. In the example, if the first entry can also draw Id 8, the next attempt may well leave 7 free and the exam succeeds. Throwing straight from the inner loop would reject models that are merely tight.

Counting every clashing draw against the 500 directly is the other obvious route, and I decide against it. Clashes are a normal part of drawing from overlapping pools, and a model with many entries could use up the budget on harmless repeats although it gets through today. A separate limit per entry keeps those harmless repeats free and charges an attempt only when an entry is really stuck.

For the size of that limit I settle on 50. If nine out of ten draws of an entry clash, the chance of fifty clashes in a row is about half a percent, so an ordinary overlap hardly notices the limit. If the entry is hopeless, the worst case is 500 attempts with 50 draws each, which is 25000 requests to that entry. That is slow, since each request probably reaches the database, but it ends. A larger number would stretch the hopeless case without helping the realistic ones much.

The outer control flow becomes simpler if every draw passes through one place. At present there is a do loop with a while loop inside it, two calls to getDBFragen and two copies of the limit check. A third failure reason would make that harder to follow. One loop that counts the attempt, draws, and then sorts the outcome into blocked, wrong total, not correctable or valid says the same with a single check.

The order of checks needs care so that the limit keeps its meaning. Today the count is raised after a draw and the exception follows when it exceeds 500, so a 501st draw is made and then thrown away whatever it contains. If I check before drawing, exactly 500 draws are made and judged, and the 501st, which could never be returned, is not made at all. The set of attempts that can succeed is the same, and two wrong totals followed by three failed corrections still leave numOfLoops at 5.

The second half of the need is the message. The sentence about 500 attempts is the same for a model whose entries add up to the wrong total and for one whose levels cannot be balanced. These call for quite different repairs. I therefore record, per call, how often each entry blocked a draw, how often the total was wrong together with the last total, and how often correction failed together with the last distribution by level.

For the blocked entries I keep one counter per entry and not just the last one seen. In a tight model several entries may block now and then, and the one that happens to come last says little. The entry that blocks most often is the one to look at. I name it by its position in the list of entries, because that needs nothing from PM_Klasse_Entry that this class does not already use. The PM_ID, PM_Klassen_ID and Klassen_ID held by this object then tell which model is meant.

The distribution has to be taken before SchwierigkeitenKorrigieren runs. That method may already have exchanged some questions when it reports false, and a half-corrected state would mislead someone who wants to know what the model produces. The text shows drawn against wanted counts, for example leicht 13/10, mittel 6/8, schwer 3/4 for a draw of 13, 6 and 3 against targets of 10, 8 and 4.

A second example covers the message. With those targets the wanted total is 22. If the entries always deliver 21 questions, today's caller gets only the one sentence after 500 attempts. Afterwards the same sentence comes first, then the three identifiers, then the statement that 500 attempts had the wrong number of questions, the last one 21 instead of 22. Reasons that never occurred are left out, so the text stays short. The type stays Exception, so a caller that catches it is unaffected, though one comparing the entire message text would notice.

Some edges are worth checking in thought. A class without entries gives a counter array of length zero, and the search for the most frequent blocker then finds none, so the blocked sentence is skipped. The counters are reset at the start of each call, so a second call on the same object does not report the first one's failures. A blocked draw leaves a partly filled _frages behind, which is harmless because the next attempt clears it first. Even when the total happens to fit at that moment, the false result keeps it from being accepted.

Tests should pin down four things: that an entry which can only repeat a taken question leads to the exception and not to a hang, with its position in the text; that a class whose first pick sometimes blocks a later entry still gets a valid draw; that a permanently wrong total names the last and the wanted count; and that an uncomplicated model still returns its questions with Klassen_ID set. The first two need entries with controlled pools, so they probably require prepared database rows.

@@ -4,8 +4,9 @@
  * entry in turn for questions, rejecting draws that repeat an Id already taken, and redraws until
  * the total equals the easy, medium and hard target counts. After that, SchwierigkeitenKorrigieren
  * shifts questions between difficulty levels. All steps work on the shared _frages list, which
- * PruefungUtil.FragenTauschen receives by reference, and redraws and correction rounds share one
- * limit of 500 attempts.
+ * PruefungUtil.FragenTauschen receives by reference. Every draw, together with its correction round,
+ * counts against one limit of 500 attempts. An entry that keeps repeating taken questions ends its
+ * draw early, and the exception after the last attempt lists why the attempts failed.
  */
 using System;
 using System.Data;
@@ -38,6 +39,28 @@
 		/// before every redraw.
 		/// </summary>
 		private ArrayList _frages;
+
+		/// <summary>
+		/// Limit for the draws of one GetFragenFromPMKlasse call, whatever they fail on.
+		/// </summary>
+		private const int MAX_VERSUCHE = 500;
+
+		/// <summary>
+		/// How often one entry is asked within one draw before the whole draw is given up. A new
+		/// draw lets the earlier entries pick differently, which may free the questions needed.
+		/// </summary>
+		private const int MAX_ZIEHUNGEN_JE_ENTRY = 50;
+
+		/// <summary>
+		/// Failure record of the current GetFragenFromPMKlasse call, reset at its start and read
+		/// only by getFehlerBeschreibung. _blockiertJeEntry runs parallel to
+		/// _arrPM_Klasse_Entries and counts the draws given up at each entry.
+		/// </summary>
+		private int[] _blockiertJeEntry;
+		private int _anzFalscheAnzahl = 0;
+		private int _letzteAnzahl = 0;
+		private int _anzNichtKorrigiert = 0;
+		private string _letzteVerteilung = "";
 
 		
 		/// <summary>
@@ -80,36 +103,48 @@
 
 		/// <summary>
 		/// Returns the same list object it keeps in _frages, with Klassen_ID stamped on every
-		/// question. Throws once more than 500 draws and correction rounds have been needed in
-		/// total.
+		/// question. Throws when none of 500 draws gives a valid exam; the message then names the
+		/// exam model, the class and the reasons the draws failed.
 		/// </summary>
 		public ArrayList GetFragenFromPMKlasse(DateTime pruefungsTermin, bool isDgsPruefung)
 		{
 			this._frages = new ArrayList();
+			this._blockiertJeEntry = new int[this._arrPM_Klasse_Entries.Count];
+			this._anzFalscheAnzahl = 0;
+			this._anzNichtKorrigiert = 0;
+			int sollAnzahl = this._gruppe22+this._gruppe23+this._gruppe27;
 			int numOfLoops = 0;
-			do{
+			bool gueltig = false;
+			while(!gueltig){
+				// Every draw uses up one attempt, whatever it fails on. Example: after two draws
+				// with a wrong count and three failed correction rounds, numOfLoops is 5.
+				if(numOfLoops >= MAX_VERSUCHE){
+					throw new Exception(this.getFehlerBeschreibung(sollAnzahl));
+				}
+				numOfLoops++;
+
 				this._frages.Clear();
-				this.getDBFragen(pruefungsTermin, isDgsPruefung);
-
-				// The draw must yield exactly easy + medium + hard questions. Each redraw here
-				// counts against the same limit of 500 attempts.
-				while(this._frages.Count != (this._gruppe22+this._gruppe23+this._gruppe27))
-				{
-					numOfLoops++;
-					if(numOfLoops > 500){
-						throw new Exception("Nach 500 Versuchen noch keine gültige Prüfung gefunden.");
-					}
-					this._frages.Clear();
-					this.getDBFragen(pruefungsTermin, isDgsPruefung);
-				}
-				// A draw with the right count also uses up one attempt, so a correction that keeps
-				// failing still reaches the limit. Example: after two count redraws and three
-				// failed correction rounds, numOfLoops is 5.
-				numOfLoops++;
-				if(numOfLoops > 500){
-					throw new Exception("Nach 500 Versuchen noch keine gültige Prüfung gefunden.");
-				}
-			}while(!SchwierigkeitenKorrigieren(pruefungsTermin));
+				if(!this.getDBFragen(pruefungsTermin, isDgsPruefung)){
+					// getDBFragen has already recorded the entry that blocked the draw.
+					continue;
+				}
+
+				// The draw must yield exactly easy + medium + hard questions.
+				if(this._frages.Count != sollAnzahl){
+					this._anzFalscheAnzahl++;
+					this._letzteAnzahl = this._frages.Count;
+					continue;
+				}
+
+				// Taken before the correction, because a failed round may leave some questions
+				// already exchanged.
+				string verteilung = this.getVerteilung();
+				gueltig = this.SchwierigkeitenKorrigieren(pruefungsTermin);
+				if(!gueltig){
+					this._anzNichtKorrigiert++;
+					this._letzteVerteilung = verteilung;
+				}
+			}
 			ArrayList l = this.getFragenBySchwierigkeit(1);
 			ArrayList m = this.getFragenBySchwierigkeit(2);
 			ArrayList s = this.getFragenBySchwierigkeit(3);
@@ -136,17 +171,22 @@
 		/// <summary>
 		/// Appends to _frages without clearing it, so callers clear first. Each entry is asked
 		/// again until its whole draw shares no Id with questions already collected from earlier
-		/// entries, and the loop ends only then. Entries are handled in list order, so earlier
-		/// entries get first pick.
-		/// </summary>
-		private void getDBFragen(DateTime pruefungsTermin, bool isDgsPruefung){
+		/// entries. Entries are handled in list order, so earlier entries get first pick. Returns
+		/// false when an entry still repeats questions after MAX_ZIEHUNGEN_JE_ENTRY tries;
+		/// _frages is then incomplete and must not be used.
+		/// </summary>
+		private bool getDBFragen(DateTime pruefungsTermin, bool isDgsPruefung){
 			bool gefunden = false;
+			int entryIndex = -1;
 			foreach(PM_Klasse_Entry temp in this._arrPM_Klasse_Entries){
 				ArrayList arrTemp = new ArrayList();
 				gefunden = false;
 
-				while(!gefunden){
+				int ziehungen = 0;
+				entryIndex++;
+				while(!gefunden && ziehungen < MAX_ZIEHUNGEN_JE_ENTRY){
 					gefunden = true;
+					ziehungen++;
 					arrTemp = temp.GetFragenFromEntry(pruefungsTermin, isDgsPruefung);
 					foreach(Frage temp1 in arrTemp){
 						foreach(Frage temp2 in this._frages){
@@ -156,8 +196,13 @@
 						}
 					}
 				}
+				if(!gefunden){
+					this._blockiertJeEntry[entryIndex]++;
+					return false;
+				}
 				this._frages.AddRange(arrTemp);
 			}
+			return true;
 		}
 
 		/// <summary>
@@ -172,6 +217,48 @@
 				}
 			}
 			return arr;
+		}
+
+		/// <summary>
+		/// Drawn and wanted number of questions per level for the current _frages, for example
+		/// "leicht 13/10, mittel 6/8, schwer 3/4".
+		/// </summary>
+		private string getVerteilung(){
+			return "leicht " + this.getFragenBySchwierigkeit((int)Schwierigkeitsstufen.Easy).Count + "/" + this._gruppe22
+				+ ", mittel " + this.getFragenBySchwierigkeit((int)Schwierigkeitsstufen.Medium).Count + "/" + this._gruppe23
+				+ ", schwer " + this.getFragenBySchwierigkeit((int)Schwierigkeitsstufen.Hard).Count + "/" + this._gruppe27;
+		}
+
+		/// <summary>
+		/// Builds the exception text from the failure record. Reasons that did not occur are left
+		/// out. Of the blocked entries only the most frequent one is named, by its position in
+		/// _arrPM_Klasse_Entries counted from 1.
+		/// </summary>
+		private string getFehlerBeschreibung(int sollAnzahl){
+			int anzBlockiert = 0;
+			int maxIndex = 0;
+			for(int i = 0; i < this._blockiertJeEntry.Length; i++){
+				anzBlockiert += this._blockiertJeEntry[i];
+				if(this._blockiertJeEntry[i] > this._blockiertJeEntry[maxIndex]){
+					maxIndex = i;
+				}
+			}
+
+			string text = "Nach " + MAX_VERSUCHE + " Versuchen noch keine gültige Prüfung gefunden.";
+			text += " PM_ID: " + this._pm_id + ", PM_Klassen_ID: " + this._pm_klasse_id + ", Klassen_ID: " + this._klassen_id + ".";
+			if(anzBlockiert > 0){
+				text += " Versuche mit wiederholten Fragen: " + anzBlockiert
+					+ ", am häufigsten bei Eintrag " + (maxIndex + 1) + " von " + this._blockiertJeEntry.Length + ".";
+			}
+			if(this._anzFalscheAnzahl > 0){
+				text += " Versuche mit falscher Fragenanzahl: " + this._anzFalscheAnzahl
+					+ ", zuletzt " + this._letzteAnzahl + " statt " + sollAnzahl + ".";
+			}
+			if(this._anzNichtKorrigiert > 0){
+				text += " Versuche mit nicht korrigierbaren Schwierigkeiten: " + this._anzNichtKorrigiert
+					+ ", zuletzt gezogen (Ist/Soll): " + this._letzteVerteilung + ".";
+			}
+			return text;
 		}
 		
 		/// <summary>
